The scroll icons that signal "you can scroll" switch on at hard-wired, lopsided edge bands. At the bottom, the icon shows on the two lowest pixel rows. At the top, the pointer must be above the camera's pixel height minus one, so the real top row of the screen never triggers it. Both tests also assume the viewport starts at screen y 0.

I want one setting for how thick the sensitive band is. It should apply equally to the top and bottom edges and be measured from the camera viewport rather than the screen origin. The default should keep the present two-pixel bottom behaviour.

Today MoveMouse resets both scroll icons to their plain textures and then reads the camera's pixelWidth and pixelHeight into rect_x and rect_y. It highlights the bottom icon when mousePos.y is below 2 and the top icon when mousePos.y is greater than rect_y - 1. It also stores the viewport's left edge in camera_x, but it never looks at the viewport's vertical position.

Two things follow from that. The first is that the bands are not symmetric. With a 768-pixel-high camera at the origin, the bottom band covers rows 0 and 1. The top test needs y above 767, but the highest row of the viewport is 767, so a pointer sitting on the top row does not qualify. The second is that mousePos is in screen pixels while rect_y is a height. For a viewport whose pixelRect.y is not 0, both tests look at the wrong rows.

I want a single public thickness, defaulting to 2, exposed next to the other scroll-icon fields so it can be tuned in the inspector. It will be measured against the viewport. I'll read pixelRect.y into a new camera_y, kept next to camera_x and truncated the same way. The bottom test becomes y < camera_y + band, and the top test becomes y >= camera_y + rect_y - band.

For 768 rows at the origin with the default band, the bottom band stays y < 2, exactly as before. The top band becomes y >= 766, so rows 766 and 767 light the top icon where previously only a y above 767 did. That change at the top is the point of the task.

I also considered keeping the two literals and merely shifting the top one down, or adding separate top and bottom widths. Shifting the literal fixes the off-by-one but leaves the thickness unconfigurable and the viewport offset ignored. Separate widths add a knob nobody has asked for, when the problem is precisely that the two edges disagree. One value applied to both edges is the simplest thing that makes them agree.

The value needs bounding. A zero or negative band would make the bottom test impossible and, at the top, would either select nothing or go strange. A band larger than half the viewport would let both icons light at once. So I'll read it through a small private helper that caps it at half of rect_y, truncated to an int, and then raises it to at least 1. Because the floor is applied last, a viewport only one pixel high still gets a band of 1. The helper depends on rect_y, so MoveMouse must call it only after rect_y has been assigned from the camera, which is where I'll place the call.

Nothing else in the class uses these tests. The cursor ID logic, AnimateCursor and the FlagHQ branch in Update are untouched. The existing setup code adds the component at runtime without setting the new field, so it gets the initializer value of 2. Existing prefabs should probably pick up the same default when the field is first serialized. The comments that quote the old rules have to change too: the file header says the icons swap when the pointer "touches" the edge, and the two comments in MoveMouse give the old thresholds, the below-2 rows and the 768/767 example. I'll rewrite them to describe the band and give the 766 example.

A test should pin down several cases. With a 768-high camera at y 0 and the default band, y 1 highlights the bottom icon and y 2 does not, while y 766 and y 767 highlight the top icon and y 765 does not. With a camera whose pixelRect.y is 100 and height 300, y 100 and 101 are bottom, y 398 and 399 are top, and y 200 selects neither. A band of 0 or -5 should act as 1. A band of 1000 on that 300-high viewport should be capped at 150, so y 249 lights only the bottom icon, y 250 lights only the top, and no y lights both. Finally, a pointer that leaves the band must drop back to can_scroll_top and can_scroll_bottom on the next call, which the unchanged reset at the start of MoveMouse already guarantees.

@@ -4,8 +4,8 @@
  * Update does nothing until target_camera is non-null and is_enabled is true. In the
  * GameSettings.FlagHQ mode it hides the system cursor, updates scaling, advances the animation and
  * applies any queued cursor change; otherwise it shows the system cursor. Either way MoveMouse
- * then reads the camera viewport and swaps in the scroll icons when the pointer touches the top or
- * bottom edge.
+ * then reads the camera viewport and swaps in the scroll icons when the pointer lies within
+ * scroll_edge_pixels rows of the viewport's top or bottom edge.
  */
 using UnityEngine;
 
@@ -119,6 +119,7 @@
 	int draw_count;
 	public float cursor_delay;
 	int camera_x;
+	int camera_y;
 	
 	public	Texture2D		can_scroll_top;
 	public	Texture2D		can_scroll_bottom;
@@ -131,6 +132,13 @@
 	
 	public bool		can_scroll_top_show;
 	public bool		can_scroll_bottom_show;
+	
+	/// <summary>
+	/// Thickness in pixel rows of the bands along the top and bottom edges of the camera viewport
+	/// in which the scroll icons are highlighted. Values below 1 count as 1, and a band is never
+	/// thicker than half the viewport height.
+	/// </summary>
+	public int		scroll_edge_pixels = 2;
 	
 	Rect bottom_center_rect_1;
 	Rect bottom_center_rect_2;
@@ -282,6 +290,19 @@
 		
 		MoveMouse();
 	 }
+	
+	/// <summary>
+	/// scroll_edge_pixels limited to at most half the viewport height and at least 1, so the top
+	/// and bottom bands cannot overlap. rect_y must already hold the camera's pixel height.
+	/// </summary>
+	private int EdgeBandPixels()
+	{
+		int band = scroll_edge_pixels;
+		int half_height = (int)(rect_y / 2);
+		if(band > half_height) band = half_height;
+		if(band < 1) band = 1;
+		return band;
+	}
 	
 	private	void MoveMouse()
 	{
@@ -293,22 +314,25 @@
 		rect_x =  target_camera.pixelWidth;
 		rect_y =  target_camera.pixelHeight;
 		
-		// Left edge of the camera viewport in screen pixels, truncated to an int.
+		// Left and bottom edges of the camera viewport in screen pixels, truncated to ints.
 		camera_x = (int)(target_camera.pixelRect.x);
-		
+		camera_y = (int)(target_camera.pixelRect.y);
+		
+		int edge_band = EdgeBandPixels();
 		
 		cursorPos = mousePos;
 		
 		cursor_picture_offset = cursor_picture_middle_offset;
 		
-		// Screen y counts up from the bottom, so values below 2 are the bottom two pixel rows.
-		if(mousePos.y < 2) 	{
+		// Screen y counts up from the bottom, so the bottom band is the edge_band pixel rows
+		// starting at the viewport's lowest row.
+		if(mousePos.y < camera_y + edge_band) 	{
 			current_icon_scroll_bottom = icon_scroll_bottom;
 		}
 		
-		// The top edge is measured against the camera's pixel height; with a height of 768 any y
-		// above 767 selects the top icon.
-		if(mousePos.y > rect_y - 1) 	{
+		// The top band is the edge_band pixel rows ending at the viewport's highest row; with a
+		// viewport at y 0, a height of 768 and a band of 2, any y of 766 or more selects the top icon.
+		if(mousePos.y >= camera_y + rect_y - edge_band) 	{
 			current_icon_scroll_top = icon_scroll_top;
 		}
 	}
